The next-steps text always quotes every fact, even the ones a caller never fills in. The main window does not set a sample of changes, so users read "Each report lists the changes since the last one, such as: ." An empty recipient, task or scheduler name leaves similar stray "e.g. ." or "()" fragments. The text should state only the facts it was given and still read as whole sentences.

`GetHelpText` builds three sentences, each with fixed format strings. The first is `The {0} change reports are set up: task "{1}" ({2}).` The second is either the mailing-time sentence ending in `e.g. {1}.` or the "not scheduled" sentence. The third ends in `such as: {0}.` Every `HelpDialogResources` string field starts as `string.Empty`, and the formats give no thought to that. In the main window the caller fills in platform, task name, first email and scheduler, but never `SampleChanges`. So the third sentence always ends in "such as: ." there. A value that comes back null from a helper formats as empty too, so the same happens with "e.g. ." or with a lone "()".

Each optional part needs to become its own clause, appended only when its value is present. I will use `string.IsNullOrEmpty` rather than a length check, because a caller may well assign a null from a helper. The sentence stems stay word for word, and the period moves after the optional tail. I considered a second set of full format strings for each combination, but five optional facts would make that explode. I also considered requiring callers to fill in every fact, but the dialog is the natural place to decide how an absent fact reads. It already treats `HoursBeforeReport` of -1 as "not scheduled", so empty meaning "leave it out" fits that habit.

The platform name sits in the middle of the first sentence, so I choose between two openings: "The {0} change reports are set up" or "The change reports are set up". That avoids a double space. The task name adds `: task "…"` and the scheduler adds ` (…)`. They are independent. With only a scheduler the sentence reads "The AD change reports are set up (x)." That is odd but not broken. The "not scheduled" branch keeps its line unchanged. The class comment on `HelpDialogResources` and the summary of `GetHelpText` need a clause saying that empty facts are left out, or they would undersell the behaviour.

Take the main window's input: platform "AD", task "Daily", first email e, scheduler s, hour 7, and no samples. Today the text is `The AD change reports are set up: task "Daily" (s).`, then `The first report is mailed at 07:00 to the recipients, e.g. e.`, then `Each report lists the changes since the last one, such as: .` With the change, the first two lines are identical and the third becomes `Each report lists the changes since the last one.` With an empty FirstEmail as well, the second line becomes `The first report is mailed at 07:00 to the recipients.`

A test should pin down several cases. With every field set, the output must match the current text character for character, line breaks included, so callers that fill in everything see no difference. Each field left empty, and each set to null, should drop only its own clause. No output should ever contain " ." , "()" or "e.g. ." The hour -1 case should still give the "not scheduled" sentence.

@@ -11,7 +11,7 @@
 		NCRMNextStep
 	}
 
-	/// <summary>The facts the next-steps text is made of.</summary>
+	/// <summary>The facts the next-steps text is made of; a text left empty or null is not mentioned.</summary>
 	public class HelpDialogResources
 	{
 		/// <summary>Hour of day of the first report; -1: the task is not scheduled.</summary>
@@ -77,17 +77,33 @@
 				Show();
 		}
 
-		/// <summary>The next steps for the task the info describes.</summary>
+		/// <summary>The next steps for the task the info describes; facts left empty are not mentioned.</summary>
 		public static string GetHelpText(HelpDialogInfo info)
 		{
 			HelpDialogResources r = info.DialogResources;
 			StringBuilder text = new StringBuilder();
-			text.AppendFormat("The {0} change reports are set up: task \"{1}\" ({2}).", r.PlatformName, r.TaskName, r.TaskScheduler).AppendLine();
+			if (string.IsNullOrEmpty(r.PlatformName))
+				text.Append("The change reports are set up");
+			else
+				text.AppendFormat("The {0} change reports are set up", r.PlatformName);
+			if (!string.IsNullOrEmpty(r.TaskName))
+				text.AppendFormat(": task \"{0}\"", r.TaskName);
+			if (!string.IsNullOrEmpty(r.TaskScheduler))
+				text.AppendFormat(" ({0})", r.TaskScheduler);
+			text.Append('.').AppendLine();
 			if (r.HoursBeforeReport >= 0)
-				text.AppendFormat("The first report is mailed at {0:00}:00 to the recipients, e.g. {1}.", r.HoursBeforeReport, r.FirstEmail).AppendLine();
+			{
+				text.AppendFormat("The first report is mailed at {0:00}:00 to the recipients", r.HoursBeforeReport);
+				if (!string.IsNullOrEmpty(r.FirstEmail))
+					text.AppendFormat(", e.g. {0}", r.FirstEmail);
+				text.Append('.').AppendLine();
+			}
 			else
 				text.AppendFormat("The task is not scheduled: no report is mailed until it is.").AppendLine();
-			text.AppendFormat("Each report lists the changes since the last one, such as: {0}.", r.SampleChanges).AppendLine();
+			text.Append("Each report lists the changes since the last one");
+			if (!string.IsNullOrEmpty(r.SampleChanges))
+				text.AppendFormat(", such as: {0}", r.SampleChanges);
+			text.Append('.').AppendLine();
 			return text.ToString();
 		}
 	}
